A dialog body taller than its viewport always gets panning in both directions, so a sideways finger drag is also taken up as a pan. Let each dialog choose the panning direction used while its content overflows. Dialogs that choose nothing must behave as today.

UpdatePanning picks between two fixed values. When the vertical bar is not disabled and ScrollableHeight is above 0.5, the result is PanningMode.Both; otherwise it is PanningMode.None. The test concerns vertical overflow only, yet the mode it yields also accepts horizontal drags. A dialog cannot lastingly correct that by setting PanningMode on its ScrollViewer, because the computed value is compared with sv.PanningMode and a mismatch is what triggers the update.

I could replace Both with VerticalOnly outright, but that would change every dialog, including any with wide content that probably relies on sideways panning. An attached property beside PanOnlyWhenScrollable fits better: ScrollablePanningMode, of type PanningMode, defaulting to Both. The overflow test stays as it is, and only the value for the overflowing case comes from the property. Using the platform's own enum also gives HorizontalFirst and the rest without inventing a vocabulary.

Order of assignment matters, since markup may set the two properties either way round. If the mode comes first, PanOnlyWhenScrollable is still false, so the change callback must leave the viewer alone and only let the value be stored. If it comes second, or changes while the dialog is open, the callback has to call UpdatePanning at once, because no scroll or size event need follow. On an element that is not a ScrollViewer it does nothing. Choosing None is legal and simply means the body never pans.

With ScrollableHeight 120 and an enabled vertical bar, the present expression gives Both whatever the dialog wants; with the property at VerticalOnly it gives VerticalOnly, and with the property unset it still gives Both. At ScrollableHeight 0.5 the result is None before and after, whatever mode is chosen. A test should pin those cases, both orders of setting the properties, and that setting the mode while PanOnlyWhenScrollable is false leaves the viewer's PanningMode untouched.

@@ -23,6 +23,23 @@
 
     public static bool GetPanOnlyWhenScrollable(DependencyObject d) => (bool)d.GetValue(PanOnlyWhenScrollableProperty);
     public static void SetPanOnlyWhenScrollable(DependencyObject d, bool value) => d.SetValue(PanOnlyWhenScrollableProperty, value);
+
+    /// <summary>
+    /// The panning mode a dialog body gets while its content overflows. The default, Both, also
+    /// takes up sideways drags; a body that only scrolls up and down can ask for VerticalOnly.
+    /// </summary>
+    public static readonly DependencyProperty ScrollablePanningModeProperty =
+        DependencyProperty.RegisterAttached("ScrollablePanningMode", typeof(PanningMode), typeof(DialogTouch),
+            new PropertyMetadata(PanningMode.Both, OnScrollablePanningModeChanged));
+
+    public static PanningMode GetScrollablePanningMode(DependencyObject d) => (PanningMode)d.GetValue(ScrollablePanningModeProperty);
+    public static void SetScrollablePanningMode(DependencyObject d, PanningMode value) => d.SetValue(ScrollablePanningModeProperty, value);
+
+    private static void OnScrollablePanningModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // While PanOnlyWhenScrollable is off the value is only stored; turning it on picks it up.
+        if (d is ScrollViewer sv && GetPanOnlyWhenScrollable(sv)) UpdatePanning(sv);
+    }
 
     private static void OnPanOnlyWhenScrollableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -74,7 +91,7 @@
         // whatever the content height.
         var panning = sv.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled
                       && sv.ScrollableHeight > 0.5
-            ? PanningMode.Both
+            ? GetScrollablePanningMode(sv)
             : PanningMode.None;
         if (sv.PanningMode != panning)
         {
